The variable length stream format only handles unsigned values. A caller that wants to store a small negative number, such as an offset or a difference, gets an ArgumentException after casting it to uint, because the cast yields a value far above 536870911.

Signed integers should be writable and readable in variable length form too, and their serialized size should be obtainable beforehand. Values near zero should stay short whatever their sign, and signed values that do not fit into four bytes should be rejected. Existing unsigned methods and the bytes they produce must stay as they are.

The format stores a value in one to four bytes. The writer picks the byte count from the magnitude: below 2^7 one byte, below 2^14 two, below 2^21 three, otherwise four. It then shifts the value left by at most three bits to make room for a length tag in the low bits. Four bytes minus a three-bit tag leave 29 bits, which is why anything above 0x1FFFFFFF is refused with an ArgumentException naming val.

That rule is sound for unsigned input and useless for negative input. Casting -3 to uint gives 4294967293, well over 536870911, so the writer throws. The cause is two's complement: a negative number of small magnitude has all its high bits set, so a format that saves space by dropping high zero bits has nothing to drop. Widening the limit cannot help either, since the four-byte form already uses all 32 of its bits.

What I need is a mapping from signed to unsigned that sends numbers close to zero to small results. Interleaving the signs does this: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4. The result is an ordinary unsigned number, so the byte layout, the length tag and the least-significant-byte-first order can be reused as they stand, and signed support becomes a thin layer over the existing reader and writer.

Two other approaches suggest themselves. One is a bias, adding 2^28 before writing and subtracting it after reading. It covers the same range, but zero would turn into 268435456 and take four bytes, which defeats the purpose. The other is a separate sign bit next to the length tag. That would mean a second layout with its own shifts and thresholds, and it would have two encodings of zero. The interleaved mapping wastes no code and leaves the tag logic alone.

For -3 the mapping gives (-6) ^ (-1), which is 5. The writer shifts that left by one and emits the single byte 0x0A. Reading it back, the unsigned reader returns 5, and the inverse computes 2 ^ -1, which is -3 again. So a value that the format has no way to accept today takes one byte.

The range follows from the 29 bits. A non-negative value doubles, and a negative one becomes twice its magnitude minus one, so the signed range is -268435456 to 268435455. The lower end maps to exactly 536870911 and is written as four 0xFF bytes; the upper end maps to 536870910. The range has to be checked before the shift, because an int outside it would otherwise map to a number above 536870911 and be refused with a message about the unsigned limit instead of the signed range. I therefore put the check into the encoding helper, so that writing and sizing both refuse the same values, with an ArgumentException on val like the unsigned writer. Inside that range the mapped number is never negative as an int, so the cast to uint is safe even if the project is built with overflow checking.

Naming deserves care. An overload of WriteVariableLength taking an int looks tidy, but it would be a trap. A call such as writer.WriteVariableLength(100) compiles today because a constant int converts implicitly to uint. With an int overload present, the compiler would prefer it and silently switch that call to the signed mapping. The bytes would go from 0xC8 to 0x21 0x03, and a reader expecting unsigned data would get 200. Distinct names containing Int32 avoid this, and they match the reader, which already carries its type in its name. The same thinking applies to the size method, where a static call with a constant would be rebound.

Sizing is part of the feature, since a caller who lays out data ahead of time needs the signed length as well. Because of the sign, 100 takes one byte unsigned but two bytes signed, so asking the unsigned method about the raw number would give a wrong answer. The signed size is the unsigned size of the mapped value, and one byte covers -64 to 63.

That promise holds only if the size method and the writer agree on the thresholds. At present the writer works out its byte count with its own chain of comparisons, separate from the one in GetVariableLengthBytes. I have the writer ask GetVariableLengthBytes instead, so the reported size and the emitted length come from one place for both kinds of value. The writer keeps its own range check ahead of that call, so the error for an oversized unsigned value is still raised there with the same text.

The bytes do not say whether they hold a signed or an unsigned value. Reading the 0x0A written for -3 with the unsigned reader yields 5 without any complaint. I do not want to spend a bit on marking it, because that would alter the format for existing data. Instead the comments spell out which methods belong together and call the older ones unsigned.

On null handling, the signed writer checks its writer first, so a null writer is reported even when the value is out of range too. The signed reader passes its argument straight to the unsigned reader, whose existing check should cover it.

Tests should pin round trips at the points where the length changes: -64 and 63 in one byte, -65 and 64 in two, -8192 and 8191 in two, -1048576 and 1048575 in three, and both ends of the range in four. Each should compare the reported size with the stream's advance. Values one past either end should throw without writing anything. A few unsigned values around 2^7, 2^14 and 2^21 should be compared against fixed bytes, to prove that the shared size rule leaves the existing output alone.

@@ -9,11 +9,29 @@
 	public static class Extensions
 	{
 		/// <summary>
+		/// Maps a signed value to an unsigned one such that values close to
+		/// zero stay small: 0, -1, 1, -2, 2 become 0, 1, 2, 3, 4.
+		/// </summary>
+		private static uint ZigZagEncode(int val)
+		{
+			if (val < -0x10000000 || val > 0x0FFFFFFF) throw new ArgumentException(
+				"The specified value must be in [-268435456, 268435455].",
+				"val");
+			return (uint)((val << 1) ^ (val >> 31));
+		}
+		/// <summary>
+		/// Reverts the mapping of ZigZagEncode.
+		/// </summary>
+		private static int ZigZagDecode(uint val)
+		{
+			return (int)(val >> 1) ^ -(int)(val & 1u);
+		}
+		/// <summary>
 		/// Reads a variable length UInt32 from the stream.
 		/// This operation advances the stream by 1 to 4 bytes.
 		/// </summary>
 		/// <param name="reader">The reader.</param>
-		/// <returns>A value of variable length read from the reader.</returns>
+		/// <returns>An unsigned value in [0, 536870911].</returns>
 		public static uint ReadVariableLengthUInt32(this BinaryReader reader)
 		{
 			if (reader == null) throw new ArgumentNullException("reader");
@@ -39,7 +57,18 @@
 			return val >> Mathx.Min(bytes, 3);
 		}
 		/// <summary>
-		/// Writes a value of variable length to the stream.
+		/// Reads a variable length Int32 from the stream, as written by
+		/// WriteVariableLengthInt32.
+		/// This operation advances the stream by 1 to 4 bytes.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <returns>A signed value in [-268435456, 268435455].</returns>
+		public static int ReadVariableLengthInt32(this BinaryReader reader)
+		{
+			return ZigZagDecode(reader.ReadVariableLengthUInt32());
+		}
+		/// <summary>
+		/// Writes an unsigned value of variable length to the stream.
 		/// This operation advances the stream by 1 to 4 bytes.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
@@ -50,15 +79,7 @@
 			if (val > 0x1FFFFFFF) throw new ArgumentException(
 				"The specified value cannot be greater than 536870911.",
 				"val");
-			int bytes;
-			if (val < (1u << 7))
-				bytes = 1;
-			else if (val < (1u << 14))
-				bytes = 2;
-			else if (val < (1u << 21))
-				bytes = 3;
-			else
-				bytes = 4;
+			int bytes = val.GetVariableLengthBytes();
 
 			val <<= Mathx.Min(bytes, 3);
 			switch (bytes)
@@ -80,7 +101,19 @@
 			return;
 		}
 		/// <summary>
-		/// Gets the number of bytes that the specified value needs
+		/// Writes a signed value of variable length to the stream, to be
+		/// read with ReadVariableLengthInt32.
+		/// This operation advances the stream by 1 to 4 bytes.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="val">The value, in [-268435456, 268435455].</param>
+		public static void WriteVariableLengthInt32(this BinaryWriter writer, int val)
+		{
+			if (writer == null) throw new ArgumentNullException("writer");
+			writer.WriteVariableLength(ZigZagEncode(val));
+		}
+		/// <summary>
+		/// Gets the number of bytes that the specified unsigned value needs
 		/// to be serialized within a variable length value.
 		/// </summary>
 		/// <param name="val">The value.</param>
@@ -101,5 +134,17 @@
 			else
 				return 4;
 		}
+		/// <summary>
+		/// Gets the number of bytes that WriteVariableLengthInt32 needs
+		/// for the specified signed value.
+		/// </summary>
+		/// <param name="val">The value, in [-268435456, 268435455].</param>
+		/// <returns>
+		/// In [1, 4].
+		/// </returns>
+		public static int GetVariableLengthInt32Bytes(this int val)
+		{
+			return ZigZagEncode(val).GetVariableLengthBytes();
+		}
 	}
 }
